The example world has exactly one target, a character 12 m ahead of the player, and nothing else standing on the ground. That is enough to see a bolt land, but splash behaviour cannot be exercised: there is no way to put a second character next to the first, and no way to put something that blocks line of sight between a hit and a bystander. Tests and the demo should be able to add more targets and terrain-layer obstacles after the world is built. The default world and its one target must stay exactly as they are today.

Today Start builds the target inline at its end. It makes a "Greydwarf" object on the character layer and keeps it inactive while it adds a capsule collider, a gravity-free rigidbody, a ZNetView and a Character. It then places the object at (0, 0, 12) and activates it. The only handle on the result is the Target field. All of this is local to Start, so a test that wants a second character has to copy those steps by hand, including the inactive-then-active dance.

The ground block already names the need. Its comment says the terrain layer matters because the splash line-of-sight check in RelicDamage treats that layer as blocking. Yet the only terrain-layer object in the world is the floor itself, whose top sits at y 0. So nothing can stand between an impact and a second character. Splash damage, falloff and occlusion cannot be checked at all, because there is only one body to hit and nothing to hide behind.

I'll move the target construction into a public instance method on World that takes a name and a position and returns the Character. Start will call it for the existing target with "Greydwarf" and (0, 0, 12). It sets layer, collider centre, rigidbody, network view and position in the same order as today, then activates the object. So the default target is built exactly as before. The existing check that Target's m_health drops below 100 after a volley should see the same object at the same spot.

Next to that goes a second public method that builds a terrain-layer box with a given centre and size, mirroring how the ground is made: layer from NameToLayer("terrain"), a BoxCollider with the size, and the transform position as the centre. It returns the GameObject so a test can destroy or move it. I keep it apart from the ground code rather than reusing a shared helper. The ground's offset of half its height is specific to the floor, while a wall's centre is simply where the caller wants it.

Spawned characters also need to be reachable after frames run, so World gets a Targets list. The spawn method appends to it, which makes Target always Targets[0] after Start. That needs System.Collections.Generic, added next to System.Linq. I make the list readonly and initialise it at the field, so it exists before Start's own call to spawn. The header comment that ends with "a target ahead of it" gets one more sentence saying further targets and walls can be added after Start.

I considered adding a target-distance parameter to Start instead. But Start ends with params packs, and Program and the tests pass the weapon id followed by tuples. A new optional parameter before params would break those positional calls, and one after params is not allowed. Methods called on the returned World avoid that entirely and compose: several targets, several walls, in any order.

Take an example. Today World.Start("BR_DualCrossbowsIron", ("BR_CrossbowMagazineEikthyr", 20)) gives one character at z 12, and Target and the world's contents stop there. With the new lines the same call yields the same character at z 12, now also found at Targets[0] with a count of 1. A test can then call Spawn("Greydwarf", new Vector3(1.5f, 0, 12)) to get Targets[1] beside it. It can also call Wall(new Vector3(0.75f, 1, 12), new Vector3(0.2f, 2, 2)) to drop a 2 m high slab between them, whose bottom sits on the floor at y 0.

Edge cases: the spawned object keeps useGravity false, like the original, so it will not fall through or off anything. The wall has no rigidbody, just as the ground has none, so it stays put. Names are free text, and nothing looks characters up by name here, so duplicates are harmless. A test should pin down that Targets[0] is Target after Start. It should check that a character spawned beside the impact also loses health. And it should check that the same bystander keeps full health once a wall stands between it and the impact, which probably exercises the splash line-of-sight check.

@@ -2,8 +2,9 @@
  * The loader's and the game's part, and no more: a ground, a camera, the vanilla prefabs that the
  * plug-in clones or looks up by name, the plug-in created by the loader, the game's scene and item
  * database woken as the game wakes them, a local player holding the crossbows and bolt packs, and
- * a target ahead of it.
+ * a target ahead of it. Tests may spawn further targets and terrain-layer walls after Start.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using EvreRia.DualCrossbows;
@@ -18,6 +19,8 @@
     public Plugin Plugin;
     public Player Player;
     public Character Target;
+    /// <summary>Every character spawned as a target, Target first, in spawn order.</summary>
+    public readonly List<Character> Targets = new List<Character>();
     public ZNetScene Scene;
     public ObjectDB Db;
 
@@ -110,15 +113,8 @@
         // Equipping happens after the packs are added, so the first reload can already find bolts.
         w.Player.EquipItem(held);
 
-        var target = new GameObject("Greydwarf") { layer = LayerMask.NameToLayer("character") };
-        target.SetActive(false);
-        target.AddComponent<CapsuleCollider>().center = Vector3.up;
-        target.AddComponent<Rigidbody>().useGravity = false;
-        target.AddComponent<ZNetView>();
-        w.Target = target.AddComponent<Character>();
         // The target stands 12 m ahead along +z, in front of the camera placed at z -3.
-        target.transform.position = new Vector3(0, 0, 12);
-        target.SetActive(true);
+        w.Target = w.Spawn("Greydwarf", new Vector3(0, 0, 12));
         return w;
     }
 
@@ -130,6 +126,37 @@
         var d = db.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone();
         d.m_dropPrefab = db.GetItemPrefab(name);
         return d;
+    }
+
+    /// <summary>
+    /// Builds a character on the character layer at the given spot and adds it to Targets.
+    /// </summary>
+    public Character Spawn(string name, Vector3 at)
+    {
+        // Like the player's body, the object stays inactive until its collider, rigidbody and
+        // network view are in place.
+        var body = new GameObject(name) { layer = LayerMask.NameToLayer("character") };
+        body.SetActive(false);
+        body.AddComponent<CapsuleCollider>().center = Vector3.up;
+        body.AddComponent<Rigidbody>().useGravity = false;
+        body.AddComponent<ZNetView>();
+        var c = body.AddComponent<Character>();
+        body.transform.position = at;
+        body.SetActive(true);
+        Targets.Add(c);
+        return c;
+    }
+
+    /// <summary>
+    /// Builds a box on the terrain layer, centred at the given spot, which the splash
+    /// line-of-sight check treats as blocking.
+    /// </summary>
+    public GameObject Wall(Vector3 center, Vector3 size)
+    {
+        var wall = new GameObject("wall") { layer = LayerMask.NameToLayer("terrain") };
+        wall.AddComponent<BoxCollider>().size = size;
+        wall.transform.position = center;
+        return wall;
     }
 
     /// <summary>Holds the keys for the given number of frames of 0.02 s.</summary>
